The cave tests cover the ordinary path of each rule but not its boundaries. The coin test checks only that the thirtieth coin gives a life. Nothing checks one coin short of thirty, or two coins picked up in the same frame, including two that cross thirty together. The crash test never looks at lives after the first crash. It also never checks what happens if another crash arrives after the run has already ended. Only two high-score cases are tested, and a tie is not one of them. A pair that has spawned but not yet been passed is never checked to score nothing. These boundaries are where counters and state changes usually go wrong, and they need to be pinned down.

The tests drive the cave scene through a small harness. `Start()` loads the scene, waits two frames and clicks the start button. `Flap(n)` waits 49 frames and taps Fire1, n times. The tests then check the text of the Coins and Score labels, the game state and the stored high score. The assertions are all on the happy path: one coin, one rollover at thirty, and a crash sequence checked only at its end.

The coin test drops a coin on the bird and expects "realCoins: 1    Lifes: 3". It then sets `logic.Coins = 29`, drops another and expects "realCoins: 0    Lifes: 4". That shows thirty triggers the reset, but not that twenty-nine does not. An off-by-one such as `>= 29` would pass today. So before the existing rollover I set `Coins = 28`, drop one coin and expect "realCoins: 29    Lifes: 3": one short of thirty, counter still climbing, lives untouched. The existing `Coins = 29` step follows unchanged. Its comment stays true, because it sets the counter explicitly instead of relying on the 29 I leave behind.

Two coins collected in the same frame is a boundary the file does not touch. If collection is handled per trigger, both should count. If the code instead sets a flag or guards on "already collected this frame", one could be lost. I add a separate fact for this rather than stretching the existing test, because it has its own setup and two phases. From a fresh start, two coins at the bird's position and two frames give "realCoins: 2    Lifes: 3", and no "CaveCoin(Clone)" is left. Then with `Coins = 29`, two more coins make 31 in total. The first should reach thirty, reset and grant a life. The second should not vanish in that reset. So I expect "realCoins: 1    Lifes: 4". A version that clamped to zero after the rollover, or checked thirty only once per frame, would show "realCoins: 0" or skip the life. I use only calls the file already makes: `Object.Instantiate` with `logic.coinPrefab`, `Scene.Frames`, `Scene.Text` and `Scene.Count`.

For the stalactite test, after three flaps one stalagmite and one stalactite exist, and the first point shows only after eight flaps. The moment between spawn and pass is not checked. A pair that scored on spawn, or on any overlap with the bird's x range, would still end at "Score: 1" by flap eight. So I assert "Score: 0" right after the spawn counts. The fixed seed of 1 keeps this repeatable, just as it does for the counts.

The crash test calls `logic.Crash()` twice and only then checks "realCoins: 0    Lifes: 0". The intermediate state after one crash is never seen, so a crash that took two lives, or ended the run early, would still reach the same text after two calls. I check after the first crash that lives read 1 and the state is still `GameState.Started`. After the second crash I also check the state is still Started at zero lives, because the test goes on to expect that only the third crash ends the run.

The more interesting gap is after the run ends. The third crash sets `GameState.Ended` and stores the high score. The reload happens only after one more frame. A crash arriving in that window could come from the bird still touching a tile before the scene goes away. It should not end the run a second time, push lives below zero, or store a fresh high score. To make the last point observable I set `The.ui.Score = 20` before the late crash. Take the theory case (5, 7). Under a guarded implementation the stored value stays 7. If `Crash` ran its end-of-run logic again, it would save 20. I also expect the Coins label to keep "Lifes: 0" and the state to stay Ended. The reload checks that follow still apply: one frame later there is a new `GameLogic` and level 2 is loaded.

The theory runs with (5, 7) and (9, 9), so a higher saved score is kept and a lower one replaced. The tie is missing. With a saved 7 and a run of 7, the stored value must stay 7 whether the code uses `>` or `>=`, so that case mostly guards against something odd like an increment. A saved 0 shows the first real score being written: (0, 7). Both cases also go through the late-crash check with a score of 20, so each confirms the saved value does not move after the end.

I considered folding the simultaneous-coin cases into the existing coin test. That test already leaves the counter at 0 with 4 lives, so continuing it would hide which step failed. A separate fact starting from `Start()` is clearer and costs little.

Nothing else in the file needs to change. No existing assertion is loosened or dropped. The comments I touch stay accurate: the "29 coins" comment still describes the step right below it. The new comments explain only the added checks.

@@ -65,6 +65,8 @@
         Flap(3);
         Assert.Equal(1, Scene.Count("Stalagmite(Clone)"));
         Assert.Equal(1, Scene.Count("Stalactite(Clone)"));
+        // The pair has only just spawned ahead of the bird, so nothing is scored for it yet.
+        Assert.Equal("Score: 0", Scene.Text("Score"));
         Flap(2);
         Assert.NotNull(GameObject.FindGameObjectWithTag("Coin"));
         Flap(3);
@@ -81,6 +83,12 @@
         Assert.Equal("realCoins: 1    Lifes: 3", Scene.Text("Coins"));
         Assert.Equal("coin1", Scene.Get<AudioSource>("GameLogic").played.name);
         Assert.Equal(0, Scene.Count("CaveCoin(Clone)"));
+        // With 28 coins the next one makes only 29. That is one short of 30, so the counter keeps
+        // going and the lives stay at 3.
+        logic.Coins = 28;
+        Object.Instantiate(logic.coinPrefab, bird.position, Quaternion.identity);
+        Scene.Frames(2);
+        Assert.Equal("realCoins: 29    Lifes: 3", Scene.Text("Coins"));
         // With 29 coins the next one makes 30. The counter goes back to 0 and the lives go from 3
         // to 4.
         logic.Coins = 29;
@@ -89,9 +97,32 @@
         Assert.Equal("realCoins: 0    Lifes: 4", Scene.Text("Coins"));
     }
 
+    [Fact]
+    public void CoinsTakenInTheSameFrameAllCountAndCarryPastThirty()
+    {
+        GameLogic logic = Start();
+        Transform bird = Scene.Find("Bird").transform;
+        // Two coins on the bird at once are both collected.
+        Object.Instantiate(logic.coinPrefab, bird.position, Quaternion.identity);
+        Object.Instantiate(logic.coinPrefab, bird.position, Quaternion.identity);
+        Scene.Frames(2);
+        Assert.Equal("realCoins: 2    Lifes: 3", Scene.Text("Coins"));
+        Assert.Equal(0, Scene.Count("CaveCoin(Clone)"));
+        // From 29, two coins together make 31. The first reaches 30 and gives a life, and the
+        // second is not lost in the reset: the counter shows 1 and the lives go from 3 to 4.
+        logic.Coins = 29;
+        Object.Instantiate(logic.coinPrefab, bird.position, Quaternion.identity);
+        Object.Instantiate(logic.coinPrefab, bird.position, Quaternion.identity);
+        Scene.Frames(2);
+        Assert.Equal("realCoins: 1    Lifes: 4", Scene.Text("Coins"));
+        Assert.Equal(0, Scene.Count("CaveCoin(Clone)"));
+    }
+
     [Theory]
     [InlineData(5, 7)]
     [InlineData(9, 9)]
+    [InlineData(7, 7)]
+    [InlineData(0, 7)]
     public void ACrashRevivesWithALifeThenEndsTheRunSavingTheHighScoreAndReloads(int high, int expected)
     {
         PlayerPrefs.SetInt("HighScore", high);
@@ -103,11 +134,21 @@
         Assert.Equal(GameState.Started, logic.state);
         Assert.True(Scene.Find("Bird").transform.position.y > -1);
         logic.Crash();
+        Assert.Equal("realCoins: 0    Lifes: 1", Scene.Text("Coins"));
+        Assert.Equal(GameState.Started, logic.state);
         logic.Crash();
         Assert.Equal("realCoins: 0    Lifes: 0", Scene.Text("Coins"));
+        Assert.Equal(GameState.Started, logic.state);
         The.ui.Score = 7;
         logic.Crash();
         Assert.Equal(GameState.Ended, logic.state);
+        Assert.Equal(expected, PlayerPrefs.GetInt("HighScore"));
+        // A further crash before the reload keeps the run ended and the lives at 0. The saved
+        // high score stays as it is, even with a higher score showing by then.
+        The.ui.Score = 20;
+        logic.Crash();
+        Assert.Equal(GameState.Ended, logic.state);
+        Assert.Equal("realCoins: 0    Lifes: 0", Scene.Text("Coins"));
         Assert.Equal(expected, PlayerPrefs.GetInt("HighScore"));
         // The reload takes one frame. After it, a new GameLogic exists and level 2 is loaded.
         Scene.Frames(1);
